The result of GetErrors is not safe to enumerate. It is null for a property without errors, and otherwise it can change when errors are added or cleared later. Callers should always get a sequence that stays as it was when they asked.

GetErrors has two branches, and neither gives the caller a result of its own. For a null or empty name it returns the SelectMany query over PropertyErrors, which is deferred and therefore reads the dictionary only when someone enumerates it. For a named property it returns the stored collection itself, or null! when there is no entry. The null! only silences the compiler, because the declared return type is a non-nullable IEnumerable.

Take a property with one message, "a", and a caller that keeps the result of GetErrors for it. If "b" is then put into the same collection, the kept result now holds "a" and "b", and a foreach already in progress over it fails with InvalidOperationException. The settings view models call AddError at several points for one property, so repeated additions are plausible, although I still have to check that AddError appends to the existing collection. With the new lines the kept result still holds only "a", and a fresh call returns both messages. For a property without an entry, a plain foreach over the result throws NullReferenceException today, whereas it will simply run zero times.

I copy with ToList in GetErrors, because that is where the data leaves the class. Replacing the stored collection on every addition would protect the named-property result, but the all-errors query would still be deferred and would need its own copy anyway. The lists should be short, so the cost of copying is negligible. TryGetValue lets me do the lookup once and choose between the copy and a new empty list.

The one difference for callers that test the result is that a property without errors now gives an empty list instead of null. WPF bindings should treat both as no errors. The comment that promises null has to change, and the header should state the new guarantee. A test should keep a result for a named property and one for an empty name, add and clear errors, and check that both are unchanged. It should also check that an unknown property gives a non-null, empty result.

@@ -2,6 +2,8 @@
  * Keeps a list of error messages per property name and exposes them through INotifyDataErrorInfo,
  * so WPF bindings can show validation errors. Derived classes add errors with AddError and drop
  * all of them with ClearErrors. HasErrors is recomputed from the lists on every read.
+ * GetErrors never returns null and hands out copies, so a result can be kept or enumerated
+ * while errors are added or cleared.
  */
 using System;
 using System.Collections;
@@ -57,18 +59,22 @@
         OnPropertyChanged(nameof(HasErrors));
     }
 
+    /// <summary>
+    /// Returns a copy of the messages held at the time of the call. Errors that are added or
+    /// cleared later do not change a result already handed out.
+    /// </summary>
     public IEnumerable GetErrors(string? propertyName)
     {
         // A null or empty name asks for every error of every property, flattened into one
         // sequence.
         if (string.IsNullOrEmpty(propertyName))
         {
-            return PropertyErrors.SelectMany(x => x.Value);
+            return PropertyErrors.SelectMany(x => x.Value).ToList();
         }
 
-        // A property with no entry yields null rather than an empty sequence.
-        return PropertyErrors.ContainsKey(propertyName)
-            ? PropertyErrors[propertyName]
-            : null!;
+        // A property with no entry has no errors, so it yields an empty list.
+        return PropertyErrors.TryGetValue(propertyName, out var errors)
+            ? errors.ToList()
+            : new List<string>();
     }
 }
